The two list conversions in the link web data parameter mapper, one in each direction between parameters and DTOs, each carry their own copy of the same null check, loop and result building. Only the types and the single-object method differ. Their comments also describe the shared behaviour unevenly: one covers null and empty lists and null entries, the other only null lists and order. Please get rid of the duplication, so that these rules live and are documented in one place. Existing signatures and results must stay exactly as they are.

The two list methods do the same job in opposite directions. LinkWebDataListToLinkWebDataDtoList starts with a null result and creates a new list only if dataInp is not null. It then loops over the elements, passes each one to LinkWebDataToLinkWebDataDto, adds what comes back and returns the result. LinkWebDataDtoListToLinkWebDataList has the same statements in the same order. It differs only in its types, its local names and its call to LinkWebDataDtoToLinkWebData.

Nothing is computed wrongly today. The weakness is that the rules for handling a list are written twice, and nothing keeps the two copies in step. If someone changes how one direction treats a null list or a null element, the other direction silently keeps the old rule. The comments have already drifted in this way. The summary on the first method covers null lists, empty lists and null elements, while the summary on the second covers only null lists, count and order. A reader could wrongly conclude that the directions differ for a null element.

I want one private generic method, MapList, that owns the null check, the loop and the new list. It takes the source list and a Func that maps one element. Each list method then only has to state its element types and name its single-object method, which is all that distinguishes the two. The full contract moves to the summary on MapList, and the two public-facing summaries refer to it. The header comment says that each list method creates the fresh list itself, so that sentence has to change as well.

The obvious alternative is List.ConvertAll, which already does the looping. It would make each method short, but ConvertAll cannot be called on a null list, so each method would still need its own null handling. That leaves part of the rule duplicated, and there would still be no single place to document it. A LINQ Select followed by ToList has the same drawback, because Select throws on a null source. A small helper costs a few more lines, but it holds the whole rule.

The type arguments need some care. The first method receives a List of LinkWebDataGetListParameter and must return a List of ILinkWebDataGetListParameterDto. List is invariant, so a list of the concrete DTO type is not acceptable in its place. If I left the result type to inference, the compiler would take it from the return type of the mapping method, which is probably the concrete class, and the return statement would then fail to compile. I therefore write both type arguments explicitly at each call, which also makes the change from concrete to interface type easy to see.

Passing the single-object methods directly as method groups is safe under those type arguments. A method that accepts ILinkWebDataGetListParameter can serve as a Func over LinkWebDataGetListParameter if the class converts implicitly to the interface. The present code already relies on that conversion, because the reverse direction adds its mapped results to a List of ILinkWebDataGetListParameter. The same reasoning holds for the DTO class and its interface, since the forward direction adds to a List of ILinkWebDataGetListParameterDto. No lambda or cast is needed.

Take a list of two elements, where the first has InTextFilter "abc" and the second is null. Today the forward method creates a list, adds a DTO whose InTextFilter is "abc", and then adds null, because the single-object method returns null for null input. The result has two entries. With MapList, the loop calls mapItem for the same two elements in the same order and adds the same two results, so the count is again two and the second entry is again null. A null list skips the block and returns null both before and after.

An empty list also keeps its meaning: it is not null, so a new list is created, the loop body never runs, and the caller gets an empty list rather than null. I keep the plain List constructor and the existing shape, with one result variable and one return. That way the helper reads like the code it replaces, and there is no behaviour to argue about. MapList must not skip null elements, because that would shift positions and change the count. Its summary says so explicitly.

Little else has to move. Func lives in the System namespace, so that using directive is needed alongside System.Collections.Generic. Both list methods keep their names, parameters, return types and internal visibility, and MapList is private, so no caller has to change. LinkWebDataService uses this mapper to obtain an ILinkWebDataGetListParameter, and nothing about that use is affected. I leave the single-object methods alone: their property assignments are specific to each direction, and folding them together would need reflection or a shared writable interface, which is a poor trade for five properties.

Tests should pin the contract in both directions, since the aim is that the directions cannot diverge. For each one, a null list should give null, an empty list should give a non-null empty list that is a new instance, and a list with a null between two real elements should give three entries with null in the middle. Checking StartDate, EndDate, FluxType, FluxShow and InTextFilter on the outer entries would confirm that each list method is wired to the right mapping and preserves order. These tests should pass against the present code too, which makes them a fair check on a pure refactoring.

@@ -2,11 +2,12 @@
  * Translates list-query parameters (start and end dates, a flux type, a flux show setting and a
  * text filter) between LinkWebDataGetListParameter and its DTO, in both directions. Each
  * single-object method builds a new object with those five properties assigned and returns null
- * for null input. Each list method creates a fresh list and passes every element, in order,
- * through the matching single-object method.
+ * for null input. The list methods share one private helper, which creates a fresh list and
+ * passes every element, in order, through the single-object method it is given.
  */
 using Jalvavel.Logic.Objects.Base;
 using ZalneBex.Base;
+using System;
 using System.Collections.Generic;
 
 namespace Jalvavel.Logic.Mappers.Base
@@ -35,21 +36,14 @@
         }
 
         /// <summary>
-        /// Takes a list of the concrete type but returns interface-typed DTOs. Null gives null,
-        /// empty gives an empty list, and a null element yields a null entry.
+        /// Takes a list of the concrete type but returns interface-typed DTOs. Null lists, null
+        /// elements and order are handled as described on MapList.
         /// </summary>
         internal static List<ILinkWebDataGetListParameterDto> LinkWebDataListToLinkWebDataDtoList(List<LinkWebDataGetListParameter> dataInp)
         {
-            List<ILinkWebDataGetListParameterDto> paramDtoList = null;
-            if (dataInp != null)
-            {
-                paramDtoList = new List<ILinkWebDataGetListParameterDto>();
-                foreach (ILinkWebDataGetListParameter param in dataInp)
-                {
-                    paramDtoList.Add(LinkWebDataToLinkWebDataDto(param));
-                }
-            }
-            return paramDtoList;
+            return MapList<LinkWebDataGetListParameter, ILinkWebDataGetListParameterDto>(
+                dataInp,
+                LinkWebDataToLinkWebDataDto);
         }
 
         /// <summary>
@@ -74,20 +68,33 @@
         }
 
         /// <summary>
-        /// A null list gives null; otherwise there is one result per element, in the same order.
+        /// Takes a list of the concrete DTO type but returns interface-typed parameters. Null lists,
+        /// null elements and order are handled as described on MapList.
         /// </summary>
         internal static List<ILinkWebDataGetListParameter> LinkWebDataDtoListToLinkWebDataList(List<LinkWebDataGetListParameterDto> dataInp)
         {
-            List<ILinkWebDataGetListParameter> paramList = null;
-            if (dataInp != null)
+            return MapList<LinkWebDataGetListParameterDto, ILinkWebDataGetListParameter>(
+                dataInp,
+                LinkWebDataDtoToLinkWebData);
+        }
+
+        /// <summary>
+        /// Holds the list rules for both directions. A null list gives null and an empty list gives
+        /// a new empty list; otherwise there is one result per element, in the same order. Null
+        /// elements are not skipped: mapItem receives them and its result is added as it is.
+        /// </summary>
+        private static List<TResult> MapList<TSource, TResult>(List<TSource> items, Func<TSource, TResult> mapItem)
+        {
+            List<TResult> results = null;
+            if (items != null)
             {
-                paramList = new List<ILinkWebDataGetListParameter>();
-                foreach (ILinkWebDataGetListParameterDto paramDto in dataInp)
+                results = new List<TResult>();
+                foreach (TSource item in items)
                 {
-                    paramList.Add(LinkWebDataDtoToLinkWebData(paramDto));
+                    results.Add(mapItem(item));
                 }
             }
-            return paramList;
+            return results;
         }
     }
 }
